The explosion-and-fire call builds its scene from twenty-five nearly identical copy-pasted blocks, one per ring around the centre blast. The values that matter (each ring's distance, blast size, fire duration and the final fire flag) are hard to read or compare. Changing one ring means finding the right block among dozens of near-duplicates, and a typo in any copy is easy to miss. Rewrite the scene set-up so the rings read as one ordered list with one line per ring. The scene must play out exactly as today: same rings, same values, same order.

When the player first comes within 20 units of the blip point spawnX2..Z2, OnExplosionAndFireTick sets IsSceneTriggered and places the whole scene in one go. First comes a centre blast at spawnX..Z with explosion type 23 and scale 395, plus a script fire of 20000 at the same point. After that come twenty-five more pairs. Each pair rebuilds a vector from spawnX..Z, calls Around with a radius, fires ADD_EXPLOSION with type 23 and a scale, and calls START_SCRIPT_FIRE with a duration and a final boolean. Every pair has the same shape. Only four values change from one to the next: the radius, the scale, the duration and the flag.

That shape is the weakness. The data that defines the scene is spread over roughly a hundred and twenty lines of repeated calls, and the comments have to point out its odd spots. The radii are not in ascending order. The flag turns true for 3.5, 3.7 and 3.9 and again from 6.8 on. The two widest rings use 500 and 400. There is also a lone 285 at radius 6f that no comment mentions, and it is hard to spot among the 185s. Tuning the scene means editing one block out of twenty-five that look alike, and a copy-paste mistake in any pair would not stand out.

The cure is to turn the repeated pairs into data plus one loop. I plan a small private nested struct holding a ring's radius, explosion scale, fire duration and fire flag. A static readonly array of these holds the twenty-five rings in their current order. Inside the trigger block, a foreach over that array rebuilds pos from spawnX..Z with Around(ring.Radius), then makes the same two native calls using the ring's values. The table is the only place the scene's numbers live, and each ring is one readable line.

I keep the centre blast outside the table on purpose. It does not call Around at all; it uses pos straight from spawnX..Z. I could fold it in as a ring of radius zero, but Around would still draw a random direction, and the rings after it would then get different directions than they do now. Keeping the centre pair as it is also keeps the existing comment true: only this centre blast uses scale 395, and the rings mostly use 185.

Order matters for more than readability. Each Around call draws a random horizontal direction, and the blasts and fires are issued one after another. If the table kept the same rings but sorted them by radius, the scene would be a different one. The rings would go off in another order and each would get a different draw from the random sequence. So the table lists the rings exactly in today's order: 1, 1.4, 0.2, 0.4, 1.7, 2, 2.4, 2.7, 3, 3.2, 3.5, 3.7, 3.9, 4.2, 4.6, 4.9, 5.2, 5.7, 6, 6.2, 6.5, 6.8, 8.8, 11.8, 13.8. I also say in a comment that the radii are not ascending, so nobody "tidies" them later.

The argument types also need care, because Function.Call passes each value as it is typed. Today the scale goes in as an int literal (185, 285, 395, 500, 400), the duration as an int, and the flag as a bool. The struct stores Scale and FireDuration as int and FireFlag as bool, so the native calls receive the same kinds of values as before. The radius is the only float field. Today some rings pass integer literals to Around (1, 2, 3). Around probably takes a float, so those already convert to 1f, 2f and 3f, and storing them as floats changes nothing.

Two rings show that the values carry over. The ring at radius 0.2 today runs Around(0.2f), an explosion of type 23 at scale 185, and a fire of 10000 with flag false. Its table row is (0.2f, 185, 10000, false), so the loop makes the same three calls with the same values. The ring at 11.8 today runs Around(11.8f), scale 500, fire 18000, flag true, and its row is (11.8f, 500, 18000, true). The durations of 18000 at 1.4 and 8.8 and the 285 at 6f carry over the same way. In the table they sit in a column next to their neighbours, where they are easy to see.

The comments move with the data. The remark about the flag being true for 3.5, 3.7 and 3.9 sits oddly today between the explosion and the fire call of the 3.5 ring. It belongs above those rows in the table. The note about the widest rings using 500 and 400 goes above the last two rows. The comment that explains Around and says each step rebuilds from spawnX..Z stays in the method above the loop, because the loop still rebuilds the vector from spawnX..Z on every pass, so offsets never add up. I reword it for a loop rather than a run of steps.

I considered a helper method taking radius, scale, duration and flag, called twenty-five times in a row. It would shrink each block to one line, but the numbers would still be spread through code, not grouped as data. Nothing would stop a later copy from breaking the pattern. A table keeps the scene's layout in one place, and the calls that realise it are written exactly once.

The trigger logic around the block stays as it is. IsSceneTriggered is still set before anything is placed, so the scene is still laid down once per call. The arrival check at 13 units still runs after the trigger block on the same tick. That check, the unsubscribe from Tick, the blip removal and the speech prompt are outside the region I rewrite.

The struct and array are private to the partial class, so nothing outside it can depend on them. The class name and the constructor other code relies on stay the same. The host still loads the assembly and finds the script type exactly as before. The new names, ExplosionAndFireRing and ExplosionAndFireRings, are specific enough that they should not collide with members in the other partial files, though that is worth a quick check when building.

There is one subtle point about static initialisation. The array is built when the type is first used, not on each tick. Since the structs are readonly and the array is never written to, sharing it across calls is safe. Every time the scene triggers, it gets the same ring list.

A test should pin the table as the definition of the scene: twenty-five rings, radii in the order listed above, and the scale, duration and flag for each row. The test should check in particular the 18000 durations at 1.4, 8.8, 11.8 and 13.8, the 10000 at 0.2, the 285 at 6, and the true flags at 3.5, 3.7, 3.9 and from 6.8 onward. The table is private, so such a test would probably need reflection or an internal accessor. Even without one, a reviewer can now check the scene against the table at a glance, which is the point of the rewrite.

@@ -14,6 +14,60 @@
 	using Resources;
 
 	public partial class RescueModV : Script {
+		/// <summary>
+		/// One ring of the explosion-and-fire scene: a blast and a script fire placed
+		/// <see cref="Radius"/> units from the centre spawnX..Z in a random horizontal direction.
+		/// </summary>
+		private struct ExplosionAndFireRing {
+			public readonly float Radius;
+			public readonly int Scale;
+			public readonly int FireDuration;
+			public readonly bool FireFlag;
+			
+			public ExplosionAndFireRing(float radius, int scale, int fireDuration, bool fireFlag) {
+				Radius = radius;
+				Scale = scale;
+				FireDuration = fireDuration;
+				FireFlag = fireFlag;
+			}
+		}
+		
+		/// <summary>
+		/// The rings of the explosion-and-fire scene, set off in this order after the centre blast.
+		/// Each entry is radius, explosion scale, fire duration and the last START_SCRIPT_FIRE flag.
+		/// </summary>
+		private static readonly ExplosionAndFireRing[] ExplosionAndFireRings = {
+			new ExplosionAndFireRing(1f, 185, 20000, false),
+			new ExplosionAndFireRing(1.4f, 185, 18000, false),
+			// The radii are not in ascending order: 0.2 and 0.4 come after 1.4. Keep the order,
+			// since each ring takes the next random direction from Around.
+			new ExplosionAndFireRing(0.2f, 185, 10000, false),
+			new ExplosionAndFireRing(0.4f, 185, 20000, false),
+			new ExplosionAndFireRing(1.7f, 185, 20000, false),
+			new ExplosionAndFireRing(2f, 185, 20000, false),
+			new ExplosionAndFireRing(2.4f, 185, 20000, false),
+			new ExplosionAndFireRing(2.7f, 185, 20000, false),
+			new ExplosionAndFireRing(3f, 185, 20000, false),
+			new ExplosionAndFireRing(3.2f, 185, 20000, false),
+			// The fire flag is true for 3.5, 3.7 and 3.9, then false again until 6.8.
+			new ExplosionAndFireRing(3.5f, 185, 20000, true),
+			new ExplosionAndFireRing(3.7f, 185, 20000, true),
+			new ExplosionAndFireRing(3.9f, 185, 20000, true),
+			new ExplosionAndFireRing(4.2f, 185, 20000, false),
+			new ExplosionAndFireRing(4.6f, 185, 20000, false),
+			new ExplosionAndFireRing(4.9f, 185, 20000, false),
+			new ExplosionAndFireRing(5.2f, 185, 20000, false),
+			new ExplosionAndFireRing(5.7f, 185, 20000, false),
+			new ExplosionAndFireRing(6f, 285, 20000, false),
+			new ExplosionAndFireRing(6.2f, 185, 20000, false),
+			new ExplosionAndFireRing(6.5f, 185, 20000, false),
+			new ExplosionAndFireRing(6.8f, 185, 20000, true),
+			new ExplosionAndFireRing(8.8f, 185, 18000, true),
+			// The two widest rings, at 11.8 and 13.8, use larger scales of 500 and 400.
+			new ExplosionAndFireRing(11.8f, 500, 18000, true),
+			new ExplosionAndFireRing(13.8f, 400, 18000, true)
+		};
+		
 		/// <summary>
 		/// Per-tick handler for the explosion-and-fire call, subscribed by
 		/// StartExplosionAndFireCall. It places the blasts once and unsubscribes itself when the
@@ -35,135 +89,14 @@
 					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
 					
 					// Around(r) gives a point r units from the centre in a random horizontal
-					// direction. Each step rebuilds from spawnX..Z, so the offsets never add up.
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(1);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(1.4f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 18000, false);
-					
-					// The radii are not in ascending order: 0.2 and 0.4 come after 1.4.
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(0.2f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 10000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(0.4f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(1.7f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(2);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(2.4f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(2.7f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(3);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(3.2f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(3.5f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					// From here the last START_SCRIPT_FIRE flag is true for 3.5, 3.7 and 3.9, then
-					// false again until 6.8.
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, true);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(3.7f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, true);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(3.9f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, true);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(4.2f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(4.6f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(4.9f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(5.2f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(5.7f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(6f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 285, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(6.2f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(6.5f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, false);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(6.8f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 20000, true);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(8.8f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 185, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 18000, true);
-					
-					// The two widest rings, at 11.8 and 13.8, use larger scales of 500 and 400.
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(11.8f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 500, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 18000, true);
-					
-					pos = new Vector3(spawnX, spawnY, spawnZ).Around(13.8f);
-					
-					Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, 400, false, false, false);
-					Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, 18000, true);
+					// direction. Each ring rebuilds from spawnX..Z, so the offsets never add up,
+					// and the rings go off in the order of ExplosionAndFireRings.
+					foreach(var ring in ExplosionAndFireRings) {
+						pos = new Vector3(spawnX, spawnY, spawnZ).Around(ring.Radius);
+						
+						Function.Call(Hash.ADD_EXPLOSION, pos.X, pos.Y, pos.Z, 23, ring.Scale, false, false, false);
+						Function.Call(Hash.START_SCRIPT_FIRE, pos.X, pos.Y, pos.Z, ring.FireDuration, ring.FireFlag);
+					}
 				}
 			}
 
